The branch tests spell out the same UI paths over and over. The two clicks that leave play for the menu, and the Continue click, are written out in full in several tests. One test even keeps its own local copy of the leave pair. The regex-and-group lookup that reads a value off a screen is repeated in three places, and the WasteTime check against the prefs file is written twice. If a button path or the screen format changes, every copy has to be found and fixed by hand. I want each path and each lookup written once, with no test checking any less than it does today.

The file drives the game through text commands and inspects the screens it prints back. A handful of command strings do the same job in many tests. "click Canvas/ButtonContainer/BackMainMenu/Button" followed by "click Canvas/PanelContainer/BackToMenu/Btn_Ok" is how a test leaves play for the menu. It appears inline in the restart test and again inside the long Forzen command list. The locked-game test keeps its own local array, backToMenu, holding the same two strings. "click Canvas/ButtonContainer/Continue" appears as a bare literal in three tests, and once more embedded in the "can't click …" message the restart test checks against. The accident-panel test opens the back-to-menu dialog but cancels instead of confirming, so it uses only the first of the two clicks.

Reading values off a screen follows one shape too. Balls calls Regex.Match(screen, pattern).Groups[1].Value twice and parses each result as int. Energy does the same lookup and parses the result as a float with the invariant culture. The locked-game test does it once more inline to find which pillar the unlock arrow stands over. The WasteTime check, Assert.Contains("WasteTime\tstring\t0,0,5\n", File.ReadAllText(game.PrefsFile)), is written identically in the restart test and the achievements test.

None of this is wrong today, but each copy is a place that can drift. If the BackToMenu dialog's OK button moved, the local backToMenu array would get fixed while the inline copies in the other two tests were missed. Those tests would then fail in a confusing way: the Continue click would report "can't click" rather than the leave step failing visibly.

I am giving the class three named command values. The first is a constant for opening the back-to-menu dialog. The second is a constant for the Continue click. The third is a static readonly string array, LeaveToMenu, built from the opening constant plus the OK click. The file already uses collection expressions and spreads (.. Move(...), .. HardMode), so spreading .. LeaveToMenu into a command list matches its style. Building the array from the opening constant means the BackMainMenu path is written only once. The accident-panel test can use that constant on its own for the open-then-cancel sequence.

I considered moving these into PlayedGame next to Start and HardMode, since those already come in through using static. I am keeping them in this class instead. The change is meant to stay in this file, and I cannot be sure nothing else in PlayedGame already uses similar names. A member of this class takes precedence over a statically imported one anyway, so the names resolve unambiguously here.

For reading screens, I am adding a small static helper, Shown, that returns group 1 of a pattern matched against a screen. Balls becomes two int.Parse calls over Shown. Energy keeps its float.Parse with CultureInfo.InvariantCulture and its comment about the decimal point, but takes its text from Shown. The arrow lookup in the locked-game test uses it too. I am deliberately not folding the parsing into the helper. Balls needs int, Energy needs float with a fixed culture, and the arrow wants the raw letter, so returning the string keeps each caller's conversion visible where it matters.

Take a screen carrying "Forzen/Text: 2" and "Recover/Text: 1". Today Balls matches both patterns, takes "2" and "1", and returns 3. With the helper it takes the same two groups and returns 3. A screen carrying "Energy/Value: none, fill 0.32" gives 0.32f both ways, because the pattern string and the culture are unchanged. A failure case also behaves the same. If a counter is missing, Regex.Match fails and Groups[1].Value is the empty string, so int.Parse throws a FormatException now just as it does after the change. The message a failing test prints does not change.

The WasteTime check becomes an instance helper, AssertSaved. It takes the tab-separated entry and asserts that the entry plus a trailing newline appears in File.ReadAllText(game.PrefsFile). It has to be an instance method because it reads game. The appended "\n" keeps the check as strict as before. "WasteTime\tstring\t0,0,5" still could not pass against a saved "0,0,50". Both tests pass the same entry, so the expected text is what it was. The restart test's comment explaining the 0,0,5 figure stays true.

The locked-game test's two game.Run calls change shape slightly. The second call's first element becomes the Continue constant, spreads .. LeaveToMenu in the middle, and ends with the Continue constant and "show". The first Run still ends by spreading the leave pair. The call that shows the continued game becomes game.Run(ContinueGame, "show"). The params overload receives the same two strings as before. The Forzen test's long list keeps its exact order: Forzen click, the two leave clicks, Continue, "wait 4". Only the spelling of three entries changes.

In the restart test, the negative check becomes Assert.DoesNotContain("can't " + ContinueGame, screens[0]). Concatenating a const with a literal gives the same string as the old literal, "can't click Canvas/ButtonContainer/Continue". The check is no looser, and it now follows the constant if the path ever changes.

Every assertion in the file keeps its expected text and its count. No check is dropped or weakened, and the command sequences sent to the game are identical string for string. I am leaving the Forzen and Recover button clicks alone because each appears only within one test. The level-solving sequences already go through Move and SolveLevel3.

To confirm the refactor, every test should pass exactly as before. The sequences are the same, so the screens should be byte-identical. The one behaviour worth keeping an eye on is AssertSaved's trailing newline, which guards against prefix matches in the prefs file.

@@ -11,6 +11,13 @@
 {
     private readonly PlayedGame game = new PlayedGame();
 
+    // Opens the back-to-menu dialog from play; its OK button then leaves for the menu.
+    private const string OpenBackToMenu = "click Canvas/ButtonContainer/BackMainMenu/Button";
+
+    private const string ContinueGame = "click Canvas/ButtonContainer/Continue";
+
+    private static readonly string[] LeaveToMenu = [OpenBackToMenu, "click Canvas/PanelContainer/BackToMenu/Btn_Ok"];
+
     public void Dispose()
     {
         game.Dispose();
@@ -19,14 +26,26 @@
     private static int Balls(string screen)
     {
         // The balls a player holds are the sum of the Forzen and Recover counters shown on screen.
-        return int.Parse(Regex.Match(screen, "Forzen/Text: (\\d+)").Groups[1].Value) + int.Parse(Regex.Match(screen, "Recover/Text: (\\d+)").Groups[1].Value);
+        return int.Parse(Shown(screen, "Forzen/Text: (\\d+)")) + int.Parse(Shown(screen, "Recover/Text: (\\d+)"));
     }
 
     private static float Energy(string screen)
     {
         // Parsed with the invariant culture so that a decimal point such as "0.35" reads the same
         // on any machine.
-        return float.Parse(Regex.Match(screen, "Energy/Value: [^,]*, fill ([0-9.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        return float.Parse(Shown(screen, "Energy/Value: [^,]*, fill ([0-9.]+)"), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static string Shown(string screen, string pattern)
+    {
+        // The text the pattern's first group matches on the screen, or empty if it isn't shown.
+        return Regex.Match(screen, pattern).Groups[1].Value;
+    }
+
+    private void AssertSaved(string entry)
+    {
+        // The prefs file holds one tab-separated name, type and value per line.
+        Assert.Contains(entry + "\n", File.ReadAllText(game.PrefsFile));
     }
 
     [Fact]
@@ -47,11 +66,11 @@
     [Fact]
     public void ContinueAfterARestartRestoresThePillarsAndTheTimePlayed()
     {
-        game.Run([Start, "wait 4", .. Move("A", "B"), "wait 4", "click Canvas/ButtonContainer/BackMainMenu/Button", "click Canvas/PanelContainer/BackToMenu/Btn_Ok"]);
+        game.Run([Start, "wait 4", .. Move("A", "B"), "wait 4", .. LeaveToMenu]);
         // Of the 8 s waited, the 3 s countdown doesn't count, which leaves 5 s saved as 0,0,5.
-        Assert.Contains("WasteTime\tstring\t0,0,5\n", File.ReadAllText(game.PrefsFile));
-        string[] screens = Screens(game.Run("show", "click Canvas/ButtonContainer/Continue", "show"));
-        Assert.DoesNotContain("can't click Canvas/ButtonContainer/Continue", screens[0]);
+        AssertSaved("WasteTime\tstring\t0,0,5");
+        string[] screens = Screens(game.Run("show", ContinueGame, "show"));
+        Assert.DoesNotContain("can't " + ContinueGame, screens[0]);
         // The launch info panel doesn't reopen when the menu is reached from play.
         Assert.DoesNotContain("Cnmb", screens[0]);
         Assert.Contains("pillar A: 3 DiskC, 2 DiskC\npillar B: 1 DiskC\npillar C: \n", screens[1]);
@@ -63,7 +82,7 @@
     public void AchievementsOpenedInPlayAddTheTimePlayedToWasteTime()
     {
         game.Run(Start, "wait 8", "click Canvas/ButtonContainer/Achievement/Button");
-        Assert.Contains("WasteTime\tstring\t0,0,5\n", File.ReadAllText(game.PrefsFile));
+        AssertSaved("WasteTime\tstring\t0,0,5");
     }
 
     [Fact]
@@ -88,17 +107,16 @@
     [Fact]
     public void ALockedGameSavedAndContinuedStillLocksTheLockedDisk()
     {
-        string[] backToMenu = ["click Canvas/ButtonContainer/BackMainMenu/Button", "click Canvas/PanelContainer/BackToMenu/Btn_Ok"];
-        game.Run([.. HardMode, "wait 121", .. backToMenu]);
-        string[] screens = Screens(game.Run("click Canvas/ButtonContainer/Continue", "show"));
+        game.Run([.. HardMode, "wait 121", .. LeaveToMenu]);
+        string[] screens = Screens(game.Run(ContinueGame, "show"));
         Assert.Contains("pillar A: 3 DiskC, 2 DiskC, 1 DiskLock\n", screens[0]);
         Assert.Matches("unlock arrow over [BC]\n", screens[0]);
         Assert.Contains("Energy/Value: none, fill 0.32\n", screens[0]);
-        string arrow = Regex.Match(screens[0], "unlock arrow over ([BC])").Groups[1].Value;
+        string arrow = Shown(screens[0], "unlock arrow over ([BC])");
         string other = arrow == "B" ? "C" : "B";
         // The locked disk goes to the pillar without the arrow, so it stays locked. Disk 2 then
         // takes the arrow's pillar, and both places must survive the save and the Continue.
-        screens = Screens(game.Run(["click Canvas/ButtonContainer/Continue", "wait 4", .. Move("A", other), .. Move("A", arrow), .. backToMenu, "click Canvas/ButtonContainer/Continue", "show"]));
+        screens = Screens(game.Run([ContinueGame, "wait 4", .. Move("A", other), .. Move("A", arrow), .. LeaveToMenu, ContinueGame, "show"]));
         Assert.Contains("pillar " + other + ": 1 DiskLock\n", screens[0]);
         Assert.Contains("pillar " + arrow + ": 2 DiskC\n", screens[0]);
     }
@@ -108,7 +126,7 @@
     {
         // Cancel on back-to-menu has to return to the accident panel, not to play, and the
         // accident panel's own button leads to the Start scene.
-        string[] screens = Screens(game.Run([.. HardMode, "wait 182", "show", "click Canvas/ButtonContainer/BackMainMenu/Button", "show", "click Canvas/PanelContainer/BackToMenu/Btn_Cancel", "show",
+        string[] screens = Screens(game.Run([.. HardMode, "wait 182", "show", OpenBackToMenu, "show", "click Canvas/PanelContainer/BackToMenu/Btn_Cancel", "show",
             "click Canvas/PanelContainer/Accident/BackToMenuBtn", "show"]));
         Assert.Contains("image Canvas/PanelContainer/Accident/Title_Accident: UI_TipDialog_OutOfEnergy_Eng", screens[0]);
         Assert.Contains("Time/Text: 00:03:00\n", screens[0]);
@@ -128,8 +146,8 @@
         // The second Forzen click, just before leaving, must not keep the energy frozen once the
         // game is continued.
         string[] screens = Screens(game.Run([.. HardMode, "wait 10", "click Canvas/ButtonContainer/Forzen/Button", "show", "wait 30", "show", "wait 31", "show",
-            "click Canvas/ButtonContainer/Recover/Button", "wait 1", "show", "click Canvas/ButtonContainer/Forzen/Button", "click Canvas/ButtonContainer/BackMainMenu/Button",
-            "click Canvas/PanelContainer/BackToMenu/Btn_Ok", "click Canvas/ButtonContainer/Continue", "wait 4", "show", "wait 10", "show"]));
+            "click Canvas/ButtonContainer/Recover/Button", "wait 1", "show", "click Canvas/ButtonContainer/Forzen/Button", .. LeaveToMenu,
+            ContinueGame, "wait 4", "show", "wait 10", "show"]));
         Assert.Contains("Energy/Value: UI_Btn_Roll_Energy_Forzen,", screens[0]);
         Assert.Contains("sound: Forzen at 0.8\n", screens[0]);
         Assert.Contains("Energy/Value: UI_Btn_Roll_Energy_Forzen,", screens[1]);
